The wait dialog can only be aborted with the window's close box in the title bar. There is no button inside the dialog, and Escape does nothing. In the indefinite mode, where the dialog waits for a response that may never come, that small box is the only way out. It is easy to miss and awkward to reach by keyboard.

The dialog should offer a visible abort control and treat Escape the same way. Both should raise the same abort notification and give the same Cancel result as the close box does today. A caller that must not be interrupted should be able to hide the control and switch off Escape. The close box should keep working as it does now.

The form has three controls: the comment label, the progress bar and the remaining-time label. A one-second timer drives it. Two things end the dialog. The first is a successful close, either from the timer once the sleep time has passed or from TerminateSuccessfully. The second is any close that does not go through the private Close(bool). frmProgress_FormClosing catches that second case by finding DialogResult still at None. It cancels the close and calls Close(false), which raises ProgressAborted, sets Cancel and closes again. The only such close the user can start is the title-bar close box. The form sets no CancelButton, so the Escape key reaches Form.ProcessDialogKey and does nothing.

This matters most in the indefinite mode, which a caller opens with a sleep time of 0 while it subscribes to ProgressAborted. There the dialog stays open until TerminateSuccessfully arrives. If the response never comes, the user's one exit is the close box. A wait dialog that can be cancelled should say so with a button, and Escape should work as it does in any other dialog.

I want one new control, a button under the progress bar, and I want it registered as the form's CancelButton. Escape then ends up as a click on that button. The click handler calls Close(false) and nothing else. That means the button and Escape take exactly the route the close box takes on its second pass: ProgressAborted fires first, then DialogResult becomes Cancel, then this.Close() runs. FormClosing now finds Cancel rather than None. So it does not block, it saves the geometry once, and the close goes through.

The obvious alternative that the designer offers is to give the button a DialogResult of Cancel and skip the handler. I will not do that. With DialogResult set on the button, WinForms writes Cancel to the form directly when the button is clicked. FormClosing would then see Cancel, not None, and would not reroute through Close(false). ProgressAborted would never be raised. The indefinite-mode caller depends on exactly that event, so the button must go through Close(false). The button's DialogResult therefore stays at None, and the Click handler decides what happens.

I also want an option, because a caller may not want the user to be able to break off a wait. I will add a public bool property, ShowAbortButton, which defaults to true. Its setter stores the value in a new field and sets the button's Visible to match. Hiding the button should also switch off Escape. WinForms' PerformClick probably refuses to raise Click on a control that cannot be selected, which would cover that. I do not want to depend on it, so the click handler checks the flag itself and returns early when the button is switched off. The close box is outside this option and keeps working as today. Blocking it would mean a close the user cannot perform, which is a different feature.

The default matters for the two existing kinds of caller. One builds the dialog with a finite wait time and disposes it afterwards. The other builds it with 0, subscribes to ProgressAborted, later calls TerminateSuccessfully and reads WaitedTimeInSeconds. Neither passes anything new, and both will now show the button. For the indefinite caller the button leads to the same abort handling the close box already triggers, so its delegate needs no change. For the finite caller a click ends the wait early with Cancel, which the close box already allows today.

Here is a concrete case. Take a sleep time of 30000. Today the label starts at "30 Sek.", and ticks raise m_waitedTime by 1000 each. At 30000 the condition m_waitedTime>SleepTime is still false. On the tick that brings it to 31000 the dialog closes with OK. If the user presses Escape after five ticks, nothing happens and the dialog runs on. With the change, Escape after five ticks clicks the button. Close(false) raises ProgressAborted, which has no subscriber here, and the dialog closes with Cancel. WaitedTimeInSeconds reports 5.

Now take a sleep time of 0. The bar cycles with a maximum of 10000 and the label is empty. Today the only abort is the close box. That path saves the geometry in the nested pass started by Close(false), and saves it again when the first FormClosing pass, which it cancels, resumes. With the new button, a click produces a single FormClosing pass with Cancel already set. The caller's ProgressAborted delegate runs once in both cases.

One edge case worries me: accidental activation. The button would be the only selectable control on the form, so it would get the focus when the dialog opens. A stray Enter or Space, possibly typed just before the dialog appeared, would then abort the wait. I will set TabStop to false on the button. When a container picks its first control it probably only considers tab stops, so the button should not take the focus on activation. A mouse click or Escape still reaches it. This also keeps the dialog's keyboard behaviour close to what it is today, where no control reacts to Enter.

Another edge case is the timer. It keeps running after an abort, just as it does after a close from the close box. If it fires once more on the hidden form, it may call Close(true). That only overwrites the result of a dialog that has already returned, and this happens on the existing path too, so I leave it alone. Double clicks need no special care. After the first click the modal loop ends and the form is hidden, so a second Click does not arrive.

For layout, the client area is 476 by 111. The bar sits at y 44 with a height of 23, so it ends at 67. A standard 75 by 23 button at y 76 ends at 99 and fits without growing the form. Placed at x 201, its centre lies at 238.5, roughly under the centre of the comment label, which spans 12 to 464. The caption is "Abbrechen", in line with the German "Sek." already used in the remaining-time label. In the designer section the button needs its construction, its property block, CancelButton on the form and a Controls.Add call. The designer adds controls in reverse order, so the new Add goes first. The Click subscription goes in the constructor next to the timer's Tick subscription, which is where this class already wires its handlers.

Beyond the handler and the property, the class header comment has to change. It currently describes a close that does not go through Close(bool) as the only alternative to a successful close. I will extend it to mention the button and Escape, and that they can be switched off. The FormClosing summary still names the window's close button as its example of a foreign close, and that stays true.

A test should pin down several things. Clicking the button, or sending Escape, raises ProgressAborted exactly once and ends the dialog with DialogResult.Cancel. This must hold in both the finite and the indefinite mode. After ShowAbortButton is set to false, Escape must leave the dialog open and the timer counting. The close box must still abort in that state. A successful TerminateSuccessfully must still give OK and must not raise ProgressAborted.

@@ -3,8 +3,10 @@
  * bar fills toward that value and a label counts down whole seconds; the dialog closes itself with
  * OK one tick after the time has passed. With zero, the bar cycles until TerminateSuccessfully is
  * called. A close that does not go through the private Close(bool) is cancelled and replaced by an
- * abort, which sets Cancel and raises ProgressAborted. Window geometry is read from and saved to
- * the registry in the same way as the main window, under its own subkey.
+ * abort, which sets Cancel and raises ProgressAborted. The abort button and the Escape key take
+ * the same route directly; both can be switched off through ShowAbortButton, the window's close
+ * button cannot. Window geometry is read from and saved to the registry in the same way as the
+ * main window, under its own subkey.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
 		/// </summary>
 		private int					m_sleepTime=60000;
 		private bool				m_userClosing=true;
+		/// <summary>
+		/// Whether the abort button is shown and Escape aborts; true unless a caller switches it off.
+		/// </summary>
+		private bool				m_showAbortButton=true;
 
 		/// <summary>
 		/// Backing delegate for ProgressAborted, invoked only from Close(false).
@@ -40,6 +46,7 @@
 		private System.Windows.Forms.ProgressBar prbWait;
 		private System.Windows.Forms.Label lblWaitTime;
 		private System.Windows.Forms.Timer tmrProgress;
+		private System.Windows.Forms.Button btnAbort;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -78,6 +85,7 @@
 			tmrProgress.Interval=1000;
 			// event-handler
 			this.tmrProgress.Tick += new EventHandler(tmrProgress_Tick);
+			this.btnAbort.Click += new EventHandler(btnAbort_Click);
 			// start timer
 			tmrProgress.Start();
 			// If the frmProgress subkey is missing, GetValue returns null and the cast throws, so
@@ -143,6 +151,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Also reached by Escape, because the button is the form's CancelButton. The button keeps
+		/// DialogResult None on purpose: with Cancel there, WinForms would set the result itself and
+		/// FormClosing would no longer route through Close(false), so ProgressAborted would be lost.
+		/// </summary>
+		private void btnAbort_Click(object sender, System.EventArgs e)
+		{
+			// a switched-off abort must not be reachable through Escape either
+			if(!ShowAbortButton)
+			{
+				return;
+			}
+			// same way as the window's close button: raise the abort-event and close with Cancel
+			Close(false);
+		}
 		#endregion 
 		#region private methods
 
@@ -185,6 +209,20 @@
 		public int WaitedTimeInSeconds
 		{
 			get{return m_waitedTime/1000;}
+		}
+
+		/// <summary>
+		/// Shows or hides the abort button. While it is hidden, Escape does not abort either; the
+		/// window's close button still does. Default is true.
+		/// </summary>
+		public bool ShowAbortButton
+		{
+			get{return m_showAbortButton;}
+			set
+			{
+				m_showAbortButton=value;
+				btnAbort.Visible=value;
+			}
 		}
 
 		private int SleepTime
@@ -261,6 +299,7 @@
             this.prbWait = new System.Windows.Forms.ProgressBar();
             this.lblWaitTime = new System.Windows.Forms.Label();
             this.tmrProgress = new System.Windows.Forms.Timer(this.components);
+            this.btnAbort = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblGUIText
@@ -288,11 +327,23 @@
             this.lblWaitTime.Text = "60 sec.";
             this.lblWaitTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnAbort
+            // 
+            this.btnAbort.Location = new System.Drawing.Point(201, 76);
+            this.btnAbort.Name = "btnAbort";
+            this.btnAbort.Size = new System.Drawing.Size(75, 23);
+            this.btnAbort.TabIndex = 3;
+            this.btnAbort.TabStop = false;
+            this.btnAbort.Text = "Abbrechen";
+            this.btnAbort.UseVisualStyleBackColor = true;
+            // 
             // frmProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnAbort;
             this.ClientSize = new System.Drawing.Size(476, 111);
+            this.Controls.Add(this.btnAbort);
             this.Controls.Add(this.lblWaitTime);
             this.Controls.Add(this.prbWait);
             this.Controls.Add(this.lblGUIText);
